If the player turned sign-in down at launch, or sign-in has not finished yet, the leaderboard and achievements buttons in the menus and on the results screen call the Play Games screens anyway. Nothing useful comes of it, and the game offers no other way to sign in later. Tapping one of these buttons while signed out should start sign-in and open the requested screen once sign-in succeeds. That sign-in should also load the player's ranks and achievements, the same as a sign-in at launch, so the track lists and the results screen fill in.

Right now `GameCenter` only connects when `Authenticate` is called, and the only caller is `Splash`, which calls `Authenticate(true)` at launch. When the player has turned sign-in down before, `STORAGE_CONNECT` exists and `Splash` does not call it. After that the class never tries to connect again. `ShowLeaderboardsUI(int)`, `ShowLeaderboardsUI(LeaderboardType)` and `ShowAchievementsUI` pass straight to `GooglePlayManager.Instance` with no idea whether a connection exists. A player who said no once keeps seeing leaderboard and achievement buttons in the track list, the achievement list and the results screen, and those buttons do nothing useful. The plugin probably drops the call or fails quietly when it is not connected.

The class does not record sign-in state anywhere. `OnConnectionResult` learns whether the connection succeeded but only writes or clears the `STORAGE_CONNECT` flag, and then returns early when `_loadPlayerData` is false. So the first thing to add is a record of state: `_signedIn`, set when a connection succeeds, and `_connecting`, set from the moment `Authenticate` calls `Connect` until the result arrives. With those two I can tell the three cases apart. When signed in, open the screen now. When a connection is already under way, wait for it. Otherwise start one.

I want one private helper, `WhenSignedIn(Action)`, that the three show methods go through. If `_signedIn` is true it runs the action right away, so a signed-in player sees no change at all. If not, it stores the action in `_afterSignIn`, and it calls `Authenticate(true)` only when `_connecting` is false. This check matters when `Splash` has started a sign-in and the player taps a button before the result arrives. Without it a second `Connect` would go out and `Authenticate` would reset `_loadPlayerData`. With it, the tap joins the connection already running. Only the last requested action is kept. If the player taps the track leaderboard and then the achievements button before sign-in finishes, one screen opening afterwards is better than two screens stacking.

Why `Authenticate(true)` and not `false`? A player who signs in late has no ranks loaded. `GetLeaderboardRanking` would return 0 and the `MenuTrackScrollList` rows would stay empty until the next launch. Passing `true` runs the same loading as a sign-in at launch: one `LoadPlayerScore` per scene from 1 up to `Scenes.Count - 1`, then the achievements load. The ranks then reach the open lists through `OnPlayerScoreLoaded` as they do today. The task asks for this explicitly.

To run the pending action after a success, `OnConnectionResult` has to change shape. At the moment `if (!_loadPlayerData) return;` sits in the middle of the success path, and anything placed after it would be skipped when nothing is to be loaded. I move the two loading blocks, the per-scene loop guarded by `SceneLoader.Instance` and the achievements subscription guarded by `AchievementController.Instance`, into a private `LoadPlayerData` method without changing them. The success path then calls it when `_loadPlayerData` is true and afterwards runs the pending action. Opening the screen after the loads are requested means the rank requests are already on their way while the player looks at the board.

The handler reads `_afterSignIn` into a local and clears the field before it checks the result. That covers both outcomes with one step. On failure the pending action is dropped, because nothing should open against a connection that does not exist. On success the action runs from the local, so anything it triggers that starts another request cannot see or overwrite a stale field. `_connecting` is reset at the top for the same reason: after any result, a new tap may start a new attempt.

The failure path is unchanged. `STORAGE_CONNECT` is saved again, so a player who refuses the on-demand prompt is still not asked at launch. The success path still deletes `STORAGE_CONNECT` when it exists. That suits this feature well: a player who signs in from a button is asked again at the next launch, as they would be if they had never refused.

I considered checking the plugin itself for a connected state rather than tracking my own flags. But the file uses no such member of `GooglePlayManager`, and I want to stay with what is already called here. The connection result event is the one place this class learns the state, so the flags are set there. The cost is that a sign-out done inside the Play Games screens is not seen: `_signedIn` stays true, and the buttons then behave as they do today, calling the plugin directly. That is no worse than now. I note it in the doc comment on `WhenSignedIn` so nobody assumes the flag follows the plugin.

One concern is the achievements subscription in `LoadPlayerData`. It adds `AchievementController.Instance.AchievementsRetrieved` to `ActionAchievementsLoaded` every time it runs, without removing it first. Could the on-demand sign-in subscribe it twice? `LoadPlayerData` runs only on a successful connection, and `WhenSignedIn` never starts a connection once `_signedIn` is true. So within one `GameCenter` lifetime it runs at most once, whether `Splash` or a button starts it. A failed launch attempt followed by a button sign-in still gives one subscription.

First example. A player who refused before starts the game. `GCNoConnect` exists, so `Splash` skips `Authenticate`. They finish a race on scene 3 and tap the leaderboard button on the results screen, which calls `ShowLeaderboardsUI(3)`. Today that goes straight to `ShowLeaderBoardById("BRally3")` with no connection behind it. With the change, `_signedIn` and `_connecting` are both false. The call is stored and `Authenticate(true)` calls `Connect`. When the result succeeds, `GCNoConnect` is deleted and `LoadPlayerScore` goes out for "BRally1" and each following scene number. Then `ShowLeaderBoardById("BRally3")` runs. If the player cancels instead, `GCNoConnect` is written again and no board opens.

Second example. `Splash` has called `Authenticate(true)`, and the player reaches the achievement list and taps its button before the result arrives. Today `ShowAchievementsUI` fires at once, mid-connection. With the change, `_connecting` is true, so the action is stored and no second `Connect` goes out. `ShowAchievementsUI` runs on the plugin right after the launch sign-in succeeds, following the loads `Splash` asked for.

Nothing else in the public surface changes. `Authenticate(bool)`, `PostScore`, `GetLeaderboardRanking`, `SubmitAchievement` and the three show methods keep their names and signatures, so `Splash`, `ChallengeOverUi`, `MenuTrackItem`, `MenuTrackScrollList` and `MenuAchievementScrollList` compile as before. `PostScore` still submits without checking sign-in. Deferring scores is a different job and stays out of this change. The class summary and the doc comments on the show methods get a sentence saying the screens sign the player in first. The existing remark that `MaxSpeed` opens the list of all leaderboards stays true.

A test around a fake `GooglePlayManager` should pin down five things. A show call while signed in reaches the plugin at once, with no `Connect`. A show call while signed out produces exactly one `Connect`, and the screen opens only after a successful result. Two show calls before the result produce one `Connect`, and only the second screen opens. A failed result opens nothing and writes `STORAGE_CONNECT`. A successful on-demand sign-in deletes `STORAGE_CONNECT` and requests player scores for every scene from 1 onward.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sign-in, leaderboards and achievements over the Google Play Games plug-in. The game names a
 /// track's leaderboard "Rally&lt;N&gt;"; on the service it is "BRally&lt;N&gt;". Times are posted in
-/// hundredths of a second.
+/// hundredths of a second. The leaderboard and achievement screens sign the player in first when
+/// no sign-in has succeeded yet.
 /// </summary>
 public class GameCenter : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 
     private readonly Dictionary<string, int> _ranks = new Dictionary<string, int>();
     private bool _loadPlayerData;
+    private bool _signedIn;
+    private bool _connecting;
+    private Action _afterSignIn;
 
     void Awake()
     {
@@ -44,6 +48,7 @@
     public void Authenticate(bool loadPlayerData)
     {
         _loadPlayerData = loadPlayerData;
+        _connecting = true;
         GooglePlayManager.ActionConnectionResultReceived -= OnConnectionResult;
         GooglePlayManager.ActionConnectionResultReceived += OnConnectionResult;
         GooglePlayManager.Instance.Connect();
@@ -52,16 +57,26 @@
     private void OnConnectionResult(GooglePlayResult result)
     {
         GooglePlayManager.ActionConnectionResultReceived -= OnConnectionResult;
+        _connecting = false;
+        var afterSignIn = _afterSignIn;
+        _afterSignIn = null;
         if (!result.IsSucceeded)
         {
             GameDataController.Save(true, STORAGE_CONNECT);
             return;
         }
 
+        _signedIn = true;
         if (GameDataController.Exists(STORAGE_CONNECT))
             GameDataController.Delete(STORAGE_CONNECT);
-        if (!_loadPlayerData) return;
+        if (_loadPlayerData)
+            LoadPlayerData();
+        if (afterSignIn != null)
+            afterSignIn();
+    }
 
+    private void LoadPlayerData()
+    {
         if (SceneLoader.Instance != null)
         {
             // Scene number 0 has no leaderboard.
@@ -74,6 +89,25 @@
             GooglePlayManager.ActionAchievementsLoaded += AchievementController.Instance.AchievementsRetrieved;
             GooglePlayManager.Instance.LoadAchievements();
         }
+    }
+
+    /// <summary>
+    /// Runs the action at once after a successful sign-in. Otherwise sign-in is started, or the one
+    /// under way is joined, and the action runs when it succeeds; only the last action asked for is
+    /// kept, and it is dropped when sign-in fails. A later sign-out inside the plug-in's screens is
+    /// not noticed here.
+    /// </summary>
+    private void WhenSignedIn(Action action)
+    {
+        if (_signedIn)
+        {
+            action();
+            return;
+        }
+
+        _afterSignIn = action;
+        if (!_connecting)
+            Authenticate(true);
     }
 
     public void SubmitAchievement(float percent, string achievementId, bool showBanner)
@@ -117,21 +151,28 @@
             results.SetScore(score.LongScore, score.Rank);
     }
 
+    /// <summary>
+    /// Opens the track's leaderboard, signing the player in first when needed.
+    /// </summary>
     public void ShowLeaderboardsUI(int sceneNumber)
     {
-        GooglePlayManager.Instance.ShowLeaderBoardById(LeaderboardPrefix + sceneNumber);
+        WhenSignedIn(() => GooglePlayManager.Instance.ShowLeaderBoardById(LeaderboardPrefix + sceneNumber));
     }
 
     /// <summary>
-    /// The game posts to no board of this type, so the list of all leaderboards opens.
+    /// The game posts to no board of this type, so the list of all leaderboards opens, after
+    /// signing the player in when needed.
     /// </summary>
     public void ShowLeaderboardsUI(LeaderboardType type)
     {
-        GooglePlayManager.Instance.ShowLeaderBoardsUI();
+        WhenSignedIn(() => GooglePlayManager.Instance.ShowLeaderBoardsUI());
     }
 
+    /// <summary>
+    /// Opens the achievements, signing the player in first when needed.
+    /// </summary>
     public void ShowAchievementsUI()
     {
-        GooglePlayManager.Instance.ShowAchievementsUI();
+        WhenSignedIn(() => GooglePlayManager.Instance.ShowAchievementsUI());
     }
 }
